The text search can already look in a vertical other than the session's, and reading a default text by id can already target another config. Nothing covers the rest: searching takes no config, reading by id takes no vertical, and reading by name, listing a group's texts and listing the text groups always use the session. A text found under another vertical therefore cannot be opened there. Let callers choose a config and a vertical, separately or together, for all of these reads and the search. Calls that choose neither must behave as they do today, and a negative id keeps meaning "use the session".

The read side of this channel is uneven about where it looks. ReadDefaultTextById takes a configId but always pairs it with Session.VerticalId. SearchText honours options.VerticalId but always takes its config ids from Session.ConfigurationHierarchy. ReadDefaultTextByName, FindDefaultTexts, FindTexts and FindTextGroups accept neither and hand Session.ConfigurationHierarchy straight to the DAO.

The awkward result shows when the methods are used one after another. A search with options.VerticalId set to 3 runs under vertical 3, so it can return a text as it stands there. If the caller then asks FindTexts for the group that owns the hit, the lookup runs under the session's vertical, and the values may differ from the hit or be absent. ReadDefaultTextById does not help either, because its only choice is the config.

The cause is simply that each method exposes at most one half of the pair. The DAO calls themselves already take a whole hierarchy as an argument, and ConfigurationTools.GetHierarchy already builds one from a config id and a vertical id. So nothing below the channel should need to change; what is missing is a way for the caller to say which pair to use.

I follow the convention ReadDefaultTextById sets: a trailing optional int that defaults to -1, where any negative value means the session. The five methods that read or list get both configId and verticalId. In ReadDefaultTextById the new verticalId goes after the existing configId, so a positional call with two or three arguments keeps its meaning. SearchText gets only configId, because its vertical already arrives in options, and a second source for the same value would raise the question of which one wins.

When both ids are negative I keep using Session.ConfigurationHierarchy itself instead of rebuilding it from Session.ConfigId and Session.VerticalId. The two are probably equivalent, but the session's object is what every default call receives now, and I have no reason to make the default path depend on that assumption. Only when at least one id is given does GetHierarchy come in, with the session filling whichever half is missing. Two small private helpers do that filling, one for configs and one for verticals.

I also consider one private method that returns the finished hierarchy. It would shorten the five methods a little, but the present code always lets the hierarchy's type be inferred, and I prefer to keep the selection as a visible local in each method, the way ReadDefaultTextById already does it. Another route is to let callers switch the session's config or vertical before reading. That is worse: the session is shared state, and a read meant for one lookup would then affect whatever runs next.

SearchText needs a little more care. It has to settle the vertical first, because the hierarchy for an explicit config should be built for the vertical being searched and not for the session's. So the choice of verticalId moves ahead of the config ids. The rest of the shape stays: only the config ids are taken from the hierarchy, and ConfigAndVerticalIdHierarchy.From combines them with that vertical. With a negative configId the ids still come from the session hierarchy, so a search without the new argument builds the same input as before.

Take a session with config 5 and vertical 0. Today FindTexts("Checkout") passes the session hierarchy to FindDefaultAndUserTexts, and there is no way to ask for anything else. Afterwards the same call still passes the session hierarchy, while FindTexts("Checkout", verticalId: 3) passes GetHierarchy(5, 3) and FindTexts("Checkout", 12, 3) passes GetHierarchy(12, 3). The existing call ReadDefaultTextById(40, 2, 12) yields GetHierarchy(12, 0) both before and after.

For the search in that same session, options.VerticalId of 3 gives the session's config ids combined with vertical 3 today, and still does when no config is passed. With configId 12 added, the ids come from GetHierarchy(12, 3) and are combined with vertical 3. If options.VerticalId is -1 instead, the vertical falls back to 0 and the ids come from GetHierarchy(12, 0).

Zero is the boundary to watch. The present checks treat only values below zero as absent: configId < 0 in one place, options.VerticalId >= 0 in the other. The new conditions keep that reading, so a verticalId of 0 is an explicit choice and not a request for the session. That matters when the session sits in another vertical and the caller wants vertical 0. The comments that speak only of the session's config ids, or of a lone configId, also have to be reworded, since they would otherwise describe just one of the cases.

Two things deserve a check outside these methods. Channel calls are probably bound in a way that fills in omitted optional arguments, since ReadDefaultTextById already relies on a default value. I also assume that the config ids in the session hierarchy match those GetHierarchy gives for the session's config under another vertical. If they did not, a search in vertical 3 and a FindTexts in vertical 3 could consult different configs, so a test comparing the two is worthwhile.

Tests should pin the default first: with no ids, and with -1 passed explicitly, each of the five methods that read or list hands the DAO the session hierarchy. Next come a config alone, a vertical alone and both together for one of the listing methods, plus vertical 0 from a session in a non-zero vertical. For the search, I want a case with an explicit config and an explicit vertical in options, and one with an explicit config where the vertical falls back to the session. Finally, a text found by searching another vertical should be readable there through FindTexts, which is the purpose of the whole change.

@@ -26,23 +26,40 @@
         
         #region Default Texts
 
-        [ChannelMethod]
-        internal TextGroupText ReadDefaultTextById(int textGroupId, int index, int configId = -1) {
-            using(var connection = Database.OpenConnection()) {
-                var dao = CreateDao<TextGroupDao>(connection);
-                // A negative configId (the default is -1) uses the session's hierarchy. Any other
-                // value builds the hierarchy for that config under the session vertical; for
-                // example, configId 12 gives GetHierarchy(12, Session.VerticalId).
-                var configHierarchy = (configId < 0) ? Session.ConfigurationHierarchy : ConfigurationTools.GetHierarchy(configId, Session.VerticalId);   
+        // The optional ids of the read methods below use a negative value for "not given". These
+        // two helpers replace such a value with the session's own id; 0 counts as a given id.
+        private int ConfigIdOrSession(int configId) {
+            return (configId < 0) ? Session.ConfigId : configId;
+        }
+
+        private int VerticalIdOrSession(int verticalId) {
+            return (verticalId < 0) ? Session.VerticalId : verticalId;
+        }
+
+        [ChannelMethod]
+        internal TextGroupText ReadDefaultTextById(int textGroupId, int index, int configId = -1, int verticalId = -1) {
+            using(var connection = Database.OpenConnection()) {
+                var dao = CreateDao<TextGroupDao>(connection);
+                // When both ids are negative (the default is -1) the session's hierarchy is used.
+                // Otherwise the hierarchy is built for the given ids, and the session supplies the
+                // one that is missing; for example, configId 12 alone gives
+                // GetHierarchy(12, Session.VerticalId).
+                var configHierarchy = (configId < 0 && verticalId < 0)
+                    ? Session.ConfigurationHierarchy
+                    : ConfigurationTools.GetHierarchy(ConfigIdOrSession(configId), VerticalIdOrSession(verticalId));
                 return dao.ReadTextById(textGroupId, index, configHierarchy);
             }
         }
         
         [ChannelMethod]
-        internal TextGroupText ReadDefaultTextByName(string textGroupName, int index) {
-            using(var connection = Database.OpenConnection()) {
-                var dao = CreateDao<TextGroupDao>(connection);
-                var texts = dao.FindDefaultAndUserTexts(textGroupName, Session.ConfigurationHierarchy);
+        internal TextGroupText ReadDefaultTextByName(string textGroupName, int index, int configId = -1, int verticalId = -1) {
+            using(var connection = Database.OpenConnection()) {
+                var dao = CreateDao<TextGroupDao>(connection);
+                // The ids select the hierarchy in the same way as in ReadDefaultTextById.
+                var configHierarchy = (configId < 0 && verticalId < 0)
+                    ? Session.ConfigurationHierarchy
+                    : ConfigurationTools.GetHierarchy(ConfigIdOrSession(configId), VerticalIdOrSession(verticalId));
+                var texts = dao.FindDefaultAndUserTexts(textGroupName, configHierarchy);
                 // Picks the first text whose Index matches from the combined default and user
                 // texts; returns null when the DAO returns null or no text has that index.
                 return (texts != null) ? texts.FirstOrDefault(textGroupText => textGroupText.Index == index) : null;
@@ -50,20 +67,28 @@
         }
 
         [ChannelMethod]
-        internal IEntityCollection<TextGroupText> FindDefaultTexts(string textGroupName) {
-            using(var connection = Database.OpenConnection()) {
-                var dao = CreateDao<TextGroupDao>(connection);
+        internal IEntityCollection<TextGroupText> FindDefaultTexts(string textGroupName, int configId = -1, int verticalId = -1) {
+            using(var connection = Database.OpenConnection()) {
+                var dao = CreateDao<TextGroupDao>(connection);
+                var configHierarchy = (configId < 0 && verticalId < 0)
+                    ? Session.ConfigurationHierarchy
+                    : ConfigurationTools.GetHierarchy(ConfigIdOrSession(configId), VerticalIdOrSession(verticalId));
                 // Differs from FindTexts only in the DAO call: FindTextsByName here versus
                 // FindDefaultAndUserTexts there.
-                return dao.FindTextsByName(textGroupName, Session.ConfigurationHierarchy);
-            }
-        }
-
-        [ChannelMethod]
-        internal IEntityCollection<TextGroupText> FindTexts(string textGroupName) {
-            using (var connection = Database.OpenConnection()) {
-                var dao = CreateDao<TextGroupDao>(connection);
-                return dao.FindDefaultAndUserTexts(textGroupName, Session.ConfigurationHierarchy);
+                return dao.FindTextsByName(textGroupName, configHierarchy);
+            }
+        }
+
+        [ChannelMethod]
+        internal IEntityCollection<TextGroupText> FindTexts(string textGroupName, int configId = -1, int verticalId = -1) {
+            using (var connection = Database.OpenConnection()) {
+                var dao = CreateDao<TextGroupDao>(connection);
+                // Passing the vertical of a SearchText call lists the texts of a hit as they are
+                // in that vertical.
+                var configHierarchy = (configId < 0 && verticalId < 0)
+                    ? Session.ConfigurationHierarchy
+                    : ConfigurationTools.GetHierarchy(ConfigIdOrSession(configId), VerticalIdOrSession(verticalId));
+                return dao.FindDefaultAndUserTexts(textGroupName, configHierarchy);
             }
         }
 
@@ -115,24 +140,32 @@
         }
 
         [ChannelMethod]
-        internal IEntityCollection<TextGroup> FindTextGroups() {
-            using (var connection = Database.OpenConnection()) {
-                return CreateDao<TextGroupDao>(connection).Find(Session.ConfigurationHierarchy);
-            }
-        }
-
-
-        [ChannelMethod]
-        internal IList<TextSearchResultItem> SearchText(string searchTerm, TextSearchOptions options) {
-            using (var connection = Database.OpenConnection()) {
-                var dao = CreateDao<TextGroupDao>(connection);
-                // Only the config ids of the session hierarchy are kept; the vertical is replaced
-                // by the one chosen on the next line.
-                var configIds = Session.ConfigurationHierarchy.AsEnumerable().Select(c => c.ConfigId);
+        internal IEntityCollection<TextGroup> FindTextGroups(int configId = -1, int verticalId = -1) {
+            using (var connection = Database.OpenConnection()) {
+                // Without ids this lists the groups of the session's hierarchy.
+                var configHierarchy = (configId < 0 && verticalId < 0)
+                    ? Session.ConfigurationHierarchy
+                    : ConfigurationTools.GetHierarchy(ConfigIdOrSession(configId), VerticalIdOrSession(verticalId));
+                return CreateDao<TextGroupDao>(connection).Find(configHierarchy);
+            }
+        }
+
+
+        [ChannelMethod]
+        internal IList<TextSearchResultItem> SearchText(string searchTerm, TextSearchOptions options, int configId = -1) {
+            using (var connection = Database.OpenConnection()) {
+                var dao = CreateDao<TextGroupDao>(connection);
                 // A negative options.VerticalId falls back to the session vertical. For example,
-                // -1 searches under Session.VerticalId, while 0 or higher searches that vertical
-                // with the session's config ids.
+                // -1 searches under Session.VerticalId, while 0 or higher searches that vertical.
                 var verticalId = options.VerticalId >= 0 ? options.VerticalId : Session.VerticalId;
+                // A negative configId (the default is -1) searches with the session's config ids,
+                // any other value with those of that config's hierarchy.
+                var configHierarchy = (configId < 0)
+                    ? Session.ConfigurationHierarchy
+                    : ConfigurationTools.GetHierarchy(configId, verticalId);
+                // Only the config ids of the hierarchy are kept; the vertical is always the one
+                // chosen above.
+                var configIds = configHierarchy.AsEnumerable().Select(c => c.ConfigId);
                 var config = ConfigAndVerticalIdHierarchy.From(configIds, verticalId);
                 return dao.SearchText(config, searchTerm, options);
             }
